When players gather in the start portal on the menu screen, the only sign of how long remains before the game starts is the portal animation stepping through its frames, plus a sound at the start and on cancel. Nothing tells a player how many seconds are left, or makes it obvious that the countdown restarted after someone outside moved. The menu screen should show the remaining seconds over the portal while the countdown runs, counting 10 down to 1. The number should disappear when the countdown is cancelled or finishes, and should never appear outside the gathering phase.

The countdown lives in UpdateCheckStart. Once someone is in start_zone and nobody outside it has moved recently, countdown_timer is restarted as a repeating one-second timer. Each expiry increments countdown. On expiries 1 to 9 both portal halves switch to the matching frame of the default animation, and when countdown reaches the literal 10, CountdownFinish runs. If anyone outside the zone moves, the timer stops, countdown goes back to 0 and the portal returns to frame 0. The only feedback is the portal frame and the jukebox sounds. A player who does not know the animation has ten frames cannot tell how close the start is, and a silent restart after a cancel is easy to miss.

I want a number drawn over the portal centre that shows the whole seconds remaining. When the timer is restarted, countdown is 0, so the number should read 10. After the first expiry countdown is 1, so it should read 9, and so on, until after the ninth expiry it reads 1. The tenth expiry calls CountdownFinish, and from then on no number is shown. The value is therefore the step count minus countdown, shown only while countdown_timer is running.

I am replacing the literal 10 with a named constant for the number of steps, because the displayed value has to be derived from the same number that ends the countdown. If the two were kept separately, changing one would make the display disagree with when the game actually starts. The constant keeps the value 10, so the trigger behaves exactly as now. I am keeping it private and not making it a setting, because the portal animation has one frame per step and a configurable length would run past its frames.

For the text I am following the drop hint. It is a Text built in AssetsLoaded with the "large outline" font, centre alignment and layer -2.1f, which puts it in front of the portal and the gems in the same way the hint sits in front of the world. Its position comes from the portal placement that is set up in the same method. start_portal is put at 328, 137, and the rotating portal is centred 24 px right of and below that, at 352, 161. I give the Text those literal coordinates, with horizontal and vertical centring, so the digits sit in the middle of the spinning portal. I am passing literals rather than arithmetic on start_portal.x, which mirrors how the other Text objects here are constructed. It starts hidden.

I see two ways to keep visibility right. One is to toggle it at each place where the timer starts, stops or expires. The other is to recompute it once, at the end of UpdateCheckStart, from countdown_timer.Running() and countdown. The second is simpler and cannot drift. The start branch, the cancel branch and the expiry branch all run earlier in the same method, so one small helper called last sees their result. On a cancel the timer is stopped, so the helper hides the number in the same frame. On the tenth expiry CountdownFinish has already stopped the timer, so the helper hides it as well.

CountdownFinish has another route in. The debug Ctrl+S skip calls it directly whenever the state is not WAITING_AI, and that path does not go through UpdateCheckStart. For that path I hide the text explicitly right after countdown_timer.Stop() in CountdownFinish. The skip also switches state away from IDLE, so UpdateCheckStart stops running and would never clear the flag itself.

Rendering sits inside the existing state == State.IDLE block next to drop_hint, guarded by the text's visible flag. The popup is only rendered after checking popup.visible, which suggests Text.Render probably does not check visibility on its own, so I check it explicitly as that code does. Drawing it only in IDLE means that even a stale visible flag cannot leak into WAITING_AI, DESPAWNING or EXIT, where the portal has already finished its job.

Paused frames need some thought. While Main.paused is set, Update returns before the state switch, so UpdateCheckStart and the timer do not advance. Render still reaches the IDLE block. The number stays drawn and frozen behind the pause overlay, which matches the frozen portal frame. This can only happen if someone pauses mid-countdown. The mapper takes over Render entirely, so nothing of this is drawn during mapping. The text exists only after AssetsLoaded, but UpdateCheckStart, Render's drawing path and CountdownFinish are all unreachable until ready is true, and ready is set only after AssetsLoaded has run. No null is reachable.

Here is an example run. Two players walk in and stand still. On that frame the timer restarts with countdown at 0. In the current code the portal stays on frame 0 and the only other cue is the portal_countdown sound. With the change, "10" appears over the portal in the same frame. Four seconds later countdown is 4, the portal shows frame 4 and the number reads "6". If a third player outside the zone now moves, the current code plays portal_cancel and resets the frames. With the change that also happens, and the number vanishes in the same frame. Once everyone is still again, it reappears as "10".

A second case is the end of a normal countdown. At the tenth expiry countdown equals the constant (10), CountdownFinish runs, the timer is stopped, and the number is hidden before any AI is added or StartGame is reached. The last digit the players saw was "1", during the previous second. There is no "0" frame, because the finish and the hide happen together.

I also need to keep the comments true. The comment above the expiry check describes frames 1 to 9 and the tenth expiry, and it should now refer to the constant. The summary on UpdateCheckStart should mention that the remaining seconds are shown. The Render summary lists the drop hint as the only thing drawn only in IDLE, and now the countdown number is drawn there too. Nothing that callers use changes. The constructor signature, the "MainMenu fade done" log line and the state manager's state field read by tests are all untouched. The new field is private, and the log messages stay as they are.

A test should check the following. Right after the countdown begins, the number reads "10". After n expiries it reads 10 minus n. It is hidden after a cancel and after CountdownFinish, including the debug skip path. It is never drawn once the state has left IDLE. The game should still start on exactly the tenth expiry, as today.

@@ -50,6 +50,16 @@
 	private CollisionRect start_zone;
 	private Timer countdown_timer;
 	private int countdown;
+	/// <summary>
+	/// Number of one-second expiries of countdown_timer before the game starts. The portal steps
+	/// through one frame per expiry until the last one.
+	/// </summary>
+	private const int COUNTDOWN_STEPS = 10;
+	/// <summary>
+	/// Seconds left in the countdown, drawn over the portal centre while countdown_timer runs and
+	/// hidden otherwise.
+	/// </summary>
+	private Text countdown_text;
 
 	private AssetLoader asset_loader;
 
@@ -260,6 +270,13 @@
 		countdown_timer = new Timer( 1f, true);
 		countdown_timer.Stop();
 
+		// Centred on the rotating portal, which sits 24 px right of and below the portal sprite at
+		// 328, 137.
+		countdown_text = new Text( Main.fonts["large outline"], 352, 161, 0f);
+		countdown_text.SetAlign( Text.Align.CENTER, Text.VAlign.CENTER);
+		countdown_text.SetLayer( -2.1f);
+		countdown_text.visible = false;
+
 		portal = new BitmapPx( asset_loader.Get<Texture>( "portal"), BitmapPx.Align.CENTER);
 		portal.SetLayer( 0.01f);
 		// The rotating portal is centred 24 px right of and below the portal sprite's position;
@@ -420,8 +437,8 @@
 
 	/// <summary>
 	/// Draws the level layers first, then the portal and lit gems, then any pause overlay (popup
-	/// first, then level select, then the menu), and finally the title, the drop hint (only in
-	/// IDLE) and the gamepad status.
+	/// first, then level select, then the menu), and finally the title, the drop hint and the
+	/// countdown number (only in IDLE) and the gamepad status.
 	/// </summary>
 	public override void Render()
 	{
@@ -470,6 +487,11 @@
 		if ( state == State.IDLE)
 		{
 			drop_hint.Render();
+
+			if ( countdown_text.visible)
+			{
+				countdown_text.Render();
+			}
 		}
 
 		gamepad_status.Render();
@@ -841,7 +863,8 @@
 	/// Any character overlapping the start zone counts as active. A character outside the zone
 	/// counts only if it is active and has moved within the last two seconds, and such a character
 	/// also blocks the countdown. The countdown starts once someone is in the zone and everyone
-	/// else is still, and it is cancelled as soon as anyone outside moves.
+	/// else is still, and it is cancelled as soon as anyone outside moves. While it runs, the
+	/// seconds left are shown over the portal.
 	/// </summary>
 	private void UpdateCheckStart( float deltaTime)
 	{
@@ -907,9 +930,9 @@
 		{
 			countdown++;
 			Debug.Log( "Countdown: " + countdown);
-			// Expiries 1 to 9 step the portal through frames 1 to 9; the tenth expiry, about ten
-			// seconds after the start, finishes the countdown.
-			if ( countdown == 10)
+			// Expiries 1 to COUNTDOWN_STEPS - 1 step the portal through the matching frames; the
+			// last expiry, about COUNTDOWN_STEPS seconds after the start, finishes the countdown.
+			if ( countdown == COUNTDOWN_STEPS)
 			{
 				CountdownFinish();
 			}
@@ -918,6 +941,26 @@
 				start_portal.SetFrame( start_portal_assets.anims.GetDefault()[countdown]);
 				start_portal_other_half.SetFrame( start_portal_assets.anims.GetDefault()[countdown]);
 			}
+		}
+
+		UpdateCountdownText();
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left while the countdown runs: 10 when it begins, then one less
+	/// after each expiry down to 1. Hidden whenever countdown_timer is not running, so a cancel or
+	/// the finish clears it in the same frame.
+	/// </summary>
+	private void UpdateCountdownText()
+	{
+		if ( countdown_timer.Running())
+		{
+			countdown_text.SetText( (COUNTDOWN_STEPS - countdown).ToString());
+			countdown_text.visible = true;
+		}
+		else
+		{
+			countdown_text.visible = false;
 		}
 	}
 
@@ -1069,6 +1112,8 @@
 		Main.controlpad_manager.disconnected = false;
 
 		countdown_timer.Stop();
+		// The debug skip reaches here without UpdateCheckStart, so the number is hidden directly.
+		countdown_text.visible = false;
 
 		// Spawn AIs for missing characters
 		for ( int i=0; i<Main.player_character_manager.player_characters.Count; i++)
